ConstantDefinition spells out the match between evaluated types and constant types twice, once per direction, and repeats its setup in every constructor, so the copies can drift apart. Its ConstantType property also loses data: a constant whose evaluated type has no constant counterpart, such as Geometry, reads as ConstantType.None, and writing that same value back wipes the evaluated type. State the match and the setup once each, and let writing back the constant type just read leave the evaluated type alone. Both conversions, all constructors and every other assignment must give the results they give today.

The class stores an evaluated type and offers the constant type as a view of it. That view is built from two static conversions, and each carries its own switch over the same five names: Boolean, DateTime, Numeric, String and Variant. Everything else falls to None on either side. The two switches agree today, but nothing except careful reading keeps them in agreement.

The cost shows when a sixth match is wanted. Someone adds a case to EvaluatedToConstantType, forgets ConstantToEvaluatedType, and the compiler stays silent because the default branch absorbs the missing value. A constant then reports the new constant type correctly, but assigning that constant type to another definition produces EvaluatedType.None. I want that mistake to be impossible to make by omission.

The second weakness is in the ConstantType setter. It always runs the incoming value through ConstantToEvaluatedType and stores the result. For the five matched types that is harmless, since the conversion back lands on the same evaluated type. For an evaluated type without a match it is destructive, and the comment beside it even says that the old evaluated type is lost.

Take a constant whose evaluated type is Geometry. Reading ConstantType gives ConstantType.None. Assigning that None straight back calls ConstantToEvaluatedType with None, which gives EvaluatedType.None, so Geometry is gone although nobody asked for a different type. A piece of code that copies a property out and in again, as an editing form might, would do exactly this. The expression parser takes a chunk's evaluated type from the constant's EvaluatedType, so such a loss would probably surface later as an untyped chunk rather than at the assignment.

For the matching itself I settle on one table of pairs, held in a small private struct, with each conversion scanning it from its own side. Each row names both halves of a match, so a new one cannot be entered for a single direction. The two methods keep their names, signatures and static nature, which matters because the evaluator context calls ConstantToEvaluatedType when it builds a constant from a constant type.

I consider two dictionaries, one per direction, and reject them. They would either have to be filled separately, which brings back the duplication, or be derived from a pair list anyway, which means more machinery for five entries. A linear scan over five pairs is cheap enough for this purpose. Casting between the two enums is worse still, because it would rest on their numeric values lining up, and nothing in these conversions promises that.

The table relies on each type appearing in only one row on its own side, because the scan returns the first hit. The five rows satisfy that, and I say so in the comment above the table so that whoever extends it knows the rule. The None pair stays out of the table deliberately: None is the answer when no row matches, in both directions, exactly as the default branches have it now.

For the setter, the smallest rule that removes the loss is to compare the incoming value with the constant type that the current evaluated type reads as, and to convert only when they differ. With Geometry stored and None assigned, the two are equal, so Geometry stays. With Numeric stored and None assigned, they differ, so the evaluated type becomes EvaluatedType.None as it does today. With Geometry stored and String assigned, the result is EvaluatedType.String, again as today.

An alternative is to store the constant type in a field of its own next to the evaluated type. That would stop the overwriting too, but it creates two pieces of state that can contradict each other, and every write to either would have to keep the other in step. The current design of deriving one from the other is sound; only the unconditional write is at fault, so I keep the single stored type.

One consequence is visible to callers and deserves to be stated. Assigning ConstantType.None to a constant with an unmatched evaluated type no longer clears that type. Someone who really wants it cleared has to assign EvaluatedType directly, and I put that in the documentation of the property. I think this is the right trade: the property cannot tell a deliberate clear from a value copied back, and the caller who means the former has a precise way to say it. Whether any code relies on the old clearing still has to be checked.

A constant type other than None that has no match keeps its present behaviour. It differs from whatever the evaluated type reads as, so the setter converts it and gets EvaluatedType.None. I do not try to be cleverer there: the caller has asked for a different type, and this class has no evaluated type to offer for it. The setter comment names this case so that the remaining loss is plainly intentional.

The constructors get the same treatment as the matching, because they too state one thing several times. The two shorter ones each assign all four fields by hand and set isSpecial to false. I let the two-argument form hand over to the three-argument form with VisibleType.None, and that one to the full form with false. The TRUE and FALSE constants, which are built from a name and EvaluatedType.Boolean, therefore still start with VisibleType.None and no special handling. The full constructor becomes the only one that assigns fields, and a short comment there records what the others fill in.

There is a small language point in that chaining. VisibleType is both a property of this class and the name of the enum, and an instance property may not be used in a constructor initializer. C# allows a simple name to carry both meanings when the property's type has the same name, so VisibleType.None resolves to the enum member. The static conversions already depend on the same rule for ConstantType.None and EvaluatedType.None, and the table initializer does as well.

A test should pin all five pairs in both directions, plus Geometry and None going to None, so that the table is shown to agree with the old switches. For the setter it should cover Geometry with None written back, which must stay Geometry, Numeric with None, which must become EvaluatedType.None, and Geometry with String, which must become String. One check per constructor on the visible type and the special handling value completes it. The Geometry round trip is the only one of these whose outcome differs from the present code.

@@ -15,17 +15,38 @@
 		bool isSpecial;
 
 		/// <summary>
+		/// An evaluated type together with the constant type which matches it.
+		/// </summary>
+		struct TypePair{
+			public readonly EvaluatedType Evaluated;
+			public readonly ConstantType Constant;
+
+			public TypePair(EvaluatedType evaluated, ConstantType constant){
+				Evaluated = evaluated;
+				Constant = constant;
+			}
+		}
+
+		/// <summary>
+		/// All matches between evaluated types and constant types. Both conversions read this table,
+		/// so a new match needs one new row. Each type may appear in one row only; None is left out
+		/// because it is the result for every type without a row.
+		/// </summary>
+		static readonly TypePair[] typePairs = new TypePair[]{
+			new TypePair(EvaluatedType.Boolean, ConstantType.Boolean),
+			new TypePair(EvaluatedType.DateTime, ConstantType.DateTime),
+			new TypePair(EvaluatedType.Numeric, ConstantType.Numeric),
+			new TypePair(EvaluatedType.String, ConstantType.String),
+			new TypePair(EvaluatedType.Variant, ConstantType.Variant)
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the ConstantDefinition with name and
 		/// evaluated type specified.
 		/// </summary>
 		/// <param name="name">The name of constant which is to be defined.</param>
 		/// <param name="evaluatedType">The evaluated type of constant which is to be defined.</param>
-		public ConstantDefinition(string name, EvaluatedType evaluatedType){
-			// This constructor and the next set NeedsSpecialHandling to false.
-			visibleType = VisibleType.None;
-			this.name = name;
-			this.evaluatedType = evaluatedType;
-			this.isSpecial = false;
+		public ConstantDefinition(string name, EvaluatedType evaluatedType) : this(name, evaluatedType, VisibleType.None){
 		}
 
 		/// <summary>
@@ -35,11 +56,7 @@
 		/// <param name="name">The name of constant which is to be defined.</param>
 		/// <param name="evaluatedType">The evaluated type of constant which is to be defined.</param>
 		/// <param name="visibleType">The visible type of constant which is to be defined.</param>
-		public ConstantDefinition(string name, EvaluatedType evaluatedType, VisibleType visibleType){
-			this.visibleType = visibleType;
-			this.name = name;
-			this.evaluatedType = evaluatedType;
-			this.isSpecial = false;
+		public ConstantDefinition(string name, EvaluatedType evaluatedType, VisibleType visibleType) : this(name, evaluatedType, visibleType, false){
 		}
 
 		/// <summary>
@@ -52,6 +69,8 @@
 		/// <param name="visibleType">The visible type of constant which is to be defined.</param>
 		/// <param name="isSpecial">A value indicating whether the constant needs special handling.</param>
 		public ConstantDefinition(string name, EvaluatedType evaluatedType, VisibleType visibleType, bool isSpecial){
+			// The shorter constructors end up here, with VisibleType.None and no special handling
+			// for what they leave out.
 			this.visibleType = visibleType;
 			this.name = name;
 			this.evaluatedType = evaluatedType;
@@ -62,64 +81,32 @@
 		/// Converts the specified EvaluatedType to the corresponding ConstantType.
 		/// </summary>
 		/// <param name="evaluatedType">The specified EvaluatedType.</param>
-		/// <returns>The corresponding ConstantType.</returns>
+		/// <returns>The corresponding ConstantType, or ConstantType.None if the
+		/// EvaluatedType has no match.</returns>
 		public static ConstantType EvaluatedToConstantType(EvaluatedType evaluatedType){
-			// Only Boolean, DateTime, Numeric, String and Variant have a ConstantType match; every
-			// other EvaluatedType becomes ConstantType.None.
-			ConstantType constantType = ConstantType.None;
-			switch (evaluatedType){
-				case EvaluatedType.Boolean :
-					constantType = ConstantType.Boolean;
-					break;
-				case EvaluatedType.DateTime :
-					constantType = ConstantType.DateTime;
-					break;
-				case EvaluatedType.Numeric :
-					constantType = ConstantType.Numeric;
-					break;
-				case EvaluatedType.String :
-					constantType = ConstantType.String;
-					break;
-				case EvaluatedType.Variant :
-					constantType = ConstantType.Variant;
-					break;
-				default :
-					constantType = ConstantType.None;
-					break;
+			foreach (TypePair pair in typePairs){
+				if (pair.Evaluated == evaluatedType){
+					return pair.Constant;
+				}
 			}
-			return constantType;
+			// An EvaluatedType without a row, such as Geometry, has no ConstantType match.
+			return ConstantType.None;
 		}
 
 		/// <summary>
 		/// Converts the specified ConstantType to the corresponding EvaluatedType.
 		/// </summary>
 		/// <param name="constantType">The specified ConstantType.</param>
-		/// <returns>The corresponding EvaluatedType.</returns>
+		/// <returns>The corresponding EvaluatedType, or EvaluatedType.None if the
+		/// ConstantType has no match.</returns>
 		public static EvaluatedType ConstantToEvaluatedType(ConstantType constantType){
-			// The conversion back covers the same five types; any other ConstantType gives
-			// EvaluatedType.None.
-			EvaluatedType evaluatedType = EvaluatedType.None;
-			switch (constantType){
-				case ConstantType.Boolean :
-					evaluatedType = EvaluatedType.Boolean;
-					break;
-				case ConstantType.DateTime :
-					evaluatedType = EvaluatedType.DateTime;
-					break;
-				case ConstantType.Numeric :
-					evaluatedType = EvaluatedType.Numeric;
-					break;
-				case ConstantType.String :
-					evaluatedType = EvaluatedType.String;
-					break;
-				case ConstantType.Variant :
-					evaluatedType = EvaluatedType.Variant;
-					break;
-				default :
-					evaluatedType = EvaluatedType.None;
-					break;
+			foreach (TypePair pair in typePairs){
+				if (pair.Constant == constantType){
+					return pair.Evaluated;
+				}
 			}
-			return evaluatedType;
+			// The same rows serve both directions; any other ConstantType has no match.
+			return EvaluatedType.None;
 		}
 
 		/// <summary>
@@ -136,6 +123,9 @@
 
 		/// <summary>
 		/// Gets or sets the constant type for the constant which is defined.
+		/// Setting the value which is read at the moment changes nothing, so an
+		/// evaluated type without a match is kept when ConstantType.None is
+		/// written back. To clear such a type, assign EvaluatedType instead.
 		/// </summary>
 		public ConstantType ConstantType{
 			get{
@@ -144,9 +134,11 @@
 				return EvaluatedToConstantType(evaluatedType);
 			}
 			set{
-				// Setting a ConstantType without a match writes EvaluatedType.None, and the old
-				// evaluated type is lost.
-				evaluatedType = ConstantToEvaluatedType(value);
+				// Only a ConstantType that differs from the present one replaces the evaluated
+				// type; if it has no match, that writes EvaluatedType.None.
+				if (value != EvaluatedToConstantType(evaluatedType)){
+					evaluatedType = ConstantToEvaluatedType(value);
+				}
 			}
 		}
 
